The client's insert-update run is only tested for inserting a new record. Nothing shows that the same run changes a record that already exists. We want a case that saves a record, changes its vyrobni_cislo over the same connection and proves that the stored record carries the new value, so that the update half cannot break unnoticed.

The present test builds an XmlInsertUpdate with one record of class 22233 and record number 0, sets vyrobni_cislo to A1, wraps the request in the params table and runs function 22809, 13. It then reads the single resulting record number back and expects A1. Since 0 is the only number ever sent, the request always asks for a new record. The path that receives an existing number is never exercised, although the class is named for both operations.

The update case needs the same request twice, differing only in record number and value. Copying the table building and the escaping would leave two versions of a fiddly message to keep in step, so I move that part into a private helper that takes those two values. The helper returns the whole XmlResult, not a record number, because each test should keep its own check of STATE and the insert test still has to look at ResultedRecords itself. The comment that speaks of the insert request becomes too narrow once updates pass through as well, so it speaks of the request in general.

With 0 and A1 the helper produces the request the insert test sends today, and its checks stay as they are. The new case first does the same, takes the number it gets back, and sends that number with A2. It expects SUCCESS and A2 under the original number. If the server ignored the number and created a second record, the read under the first number would still give A1 and the test would fail. The same happens if the run reports success but stores nothing.

I do not pin down what ResultedRecords holds after an update, because the value read back already settles whether the right record changed. The server side probably handles a nonzero number as an update, as the request's name suggests, but that still has to be checked by running the new case.

@@ -47,24 +47,42 @@
             _Server.Dispose();
         }
 
+        /// <summary>Runs the client's insert-update of one record; record number 0 asks for a new one.</summary>
+        private XmlResult RunInsertUpdate(int recordNumber, string vyrobniCislo)
+        {
+            XmlInsertUpdate insert = new XmlInsertUpdate();
+            insert.Records.Add(new XmlCommunicator.Record(22233, recordNumber) { Attributes = { new XmlCommunicator.Attribute("vyrobni_cislo", vyrobniCislo, false) } });
+            DataTable parameters = new DataTable("params");
+            parameters.Columns.Add("trida", typeof(int));
+            parameters.Columns.Add("message", typeof(string));
+            // The request travels XML-escaped inside a <string> element in the message
+            // column, with the target class 22233 in trida.
+            parameters.Rows.Add(22233, "<string>" + System.Security.SecurityElement.Escape(insert.GetXML()) + "</string>");
+
+            return new XmlRun(new XMLRunArgs(22809, 13) { UserData = { parameters } }).Process(_Connector);
+        }
+
         [Fact]
         public void RunOfTheClientsInsertUpdateSavesTheRecord()
         {
-            XmlInsertUpdate insert = new XmlInsertUpdate();
-            insert.Records.Add(new XmlCommunicator.Record(22233, 0) { Attributes = { new XmlCommunicator.Attribute("vyrobni_cislo", "A1", false) } });
-            DataTable parameters = new DataTable("params");
-            parameters.Columns.Add("trida", typeof(int));
-            parameters.Columns.Add("message", typeof(string));
-            // The insert request travels XML-escaped inside a <string> element in the message
-            // column, with the target class 22233 in trida.
-            parameters.Rows.Add(22233, "<string>" + System.Security.SecurityElement.Escape(insert.GetXML()) + "</string>");
-
-            XmlResult result = new XmlRun(new XMLRunArgs(22809, 13) { UserData = { parameters } }).Process(_Connector);
+            XmlResult result = RunInsertUpdate(0, "A1");
 
             Assert.Equal(XmlResult.ResultState.SUCCESS, result.STATE);
             // The single resulting record number is read back through SqlSelect to show that
             // vyrobni_cislo A1 was really saved.
             Assert.Equal("A1", SqlSelect.GetAttributeString(22233, Convert.ToInt32(Assert.Single(result.ResultedRecords)), "vyrobni_cislo"));
+        }
+
+        [Fact]
+        public void RunOfTheClientsInsertUpdateChangesAnExistingRecord()
+        {
+            int number = Convert.ToInt32(Assert.Single(RunInsertUpdate(0, "A1").ResultedRecords));
+
+            XmlResult result = RunInsertUpdate(number, "A2");
+
+            Assert.Equal(XmlResult.ResultState.SUCCESS, result.STATE);
+            // Read under the first number: a second record instead of a change would leave A1 here.
+            Assert.Equal("A2", SqlSelect.GetAttributeString(22233, number, "vyrobni_cislo"));
         }
 
         [Fact]
